If the object the player is holding is destroyed or deactivated while held (consumed, despawned, pooled), the player interaction script keeps trying to move it every frame. A destroyed object throws on every frame, and in both cases the player stays stuck "holding" nothing, unable to aim at and grab anything else until Left Control is pressed. The grab should end cleanly when the held object goes away.

At the end of `Update`, whenever `objectGrabbed` is true the script writes `grabbedObject.transform.position = this.transform.position`. Nothing checks that `grabbedObject` is still usable. If another script destroys it, Unity's overloaded null turns that access into a MissingReferenceException on every frame. `objectGrabbed` also stays true, so the raycast block, which is gated on `!objectGrabbed`, is skipped permanently. The only way out is pressing Left Control. If the object is only deactivated, nothing throws, but the script keeps repositioning an invisible object. The interactable's `Ungrabbed` event never fires either, so it still believes it is held.

The cleanest response is to treat a vanished or inactive held object as an implicit release. The release logic currently sits inline in the Left Control branch: invoke `iFacade.Ungrabbed` if the facade exists and something is held, then clear `objectGrabbed`. I want the same behaviour in the new case, so I am moving it into a small private `ReleaseGrab` method and calling it from both places. I considered just setting `objectGrabbed = false` when the object disappears. That would skip `Ungrabbed`, and the facade would be left in a grabbed state when only the collider's object, not the interactable root, was disabled or destroyed. That can happen because `grabbedObject` is the hit collider's own object, two levels below the facade.

`ReleaseGrab` keeps the existing guard `iFacade != null && objectGrabbed`. Unity's null check also covers a destroyed facade, so destroying the whole interactable simply clears state without invoking anything. `ReleaseGrab` also clears `grabbedObject`, so no stale reference survives a release. Pressing Left Control with nothing held behaves as before: it logs, skips the invoke, and sets `objectGrabbed` to false. Clearing `grabbedObject` at that point changes nothing observable, because it is only read while `objectGrabbed` is true. The check uses `activeInHierarchy` rather than `activeSelf`, so deactivating a parent also counts as the object going away. The move only happens in the `else` branch, so nothing touches the transform on the frame of release.

Two examples. First, the player grabs a child collider object, and then some other script calls `Destroy` on it. Today the next frame throws at the position assignment, `objectGrabbed` remains true, and raycasting stays off. Afterwards, the check sees `grabbedObject == null`, fires `Ungrabbed` on the still-alive facade, clears the state, and the ray runs again on the following frame. Second, the held object is set inactive. Today it keeps being moved silently. Afterwards, the grab is released the same way.

A play-mode test should grab an interactable, destroy the grabbed child, and assert that no exception is logged, that `Ungrabbed` is raised once, and that a later Return press can grab a different object. It should also cover the deactivation case and confirm that a plain Left Control release still raises `Ungrabbed` exactly once.

@@ -56,19 +56,35 @@
         {
             Debug.LogError("Control Pressed");
 
-            if (iFacade != null && objectGrabbed)
-            {
-                iFacade.Ungrabbed.Invoke(GetComponent<InteractorFacade>());
-            }
-
-            objectGrabbed = false;
+            ReleaseGrab();
         }
 
         if (objectGrabbed)
         {
-            // Snaps the hit collider's own object, not the interactable root, to this transform
-            // every frame.
-            grabbedObject.transform.position = this.transform.position;
+            // The held object may have been destroyed or deactivated since it was grabbed;
+            // in that case drop the grab instead of moving a missing object.
+            if (grabbedObject == null || !grabbedObject.activeInHierarchy)
+            {
+                ReleaseGrab();
+            }
+            else
+            {
+                // Snaps the hit collider's own object, not the interactable root, to this transform
+                // every frame.
+                grabbedObject.transform.position = this.transform.position;
+            }
         }
     }
+
+    // Tells the interactable it was let go, if it still exists, and clears the held state.
+    void ReleaseGrab()
+    {
+        if (iFacade != null && objectGrabbed)
+        {
+            iFacade.Ungrabbed.Invoke(GetComponent<InteractorFacade>());
+        }
+
+        objectGrabbed = false;
+        grabbedObject = null;
+    }
 }
